The client sends telemetry at most once per 24 hours, and that period is fixed in code. Some environments need a different cadence. Large fleets may want fewer reports, and troubleshooting may call for more frequent ones. Today the only way to change it is to rebuild.

Administrators should be able to set the reporting interval in whole hours through a value stored beside the existing last-report timestamp in the client's registry root. Missing or unreadable values should keep today's 24-hour behaviour. Extreme values should be kept within sensible bounds, so that a bad setting can neither flood the API nor silence telemetry indefinitely.

ReportIfNeeded reads the TelemetryLastReport timestamp from the client's registry root, defaulting to DateTime.MinValue. It compares the elapsed time against the literal 24 with `TotalHours >= 24`. Only then does it load the shared settings and, if initial setup is complete, build and send the payload before writing the new timestamp. The threshold is the only thing that decides cadence. It is a bare number in the condition, and the header comment and the comment above the read both repeat it as "24 hours" and "the 24-hour check".

The need, then, is a per-machine override of that threshold that keeps the current default. The natural place for it is the same registry root the class already uses for TelemetryLastReport and ClientId, through the same registryOperations object. That keeps the option local to the machine. It also avoids touching the shared settings model, which is probably persisted centrally and which I do not want to extend or change in format.

I read the value with ReadStringFromHKLM, because that is the read this class already performs for ClientId, and parse it with int.TryParse using NumberStyles.Integer and CultureInfo.InvariantCulture. That needs a using for System.Globalization. A DateTime-style reader exists, but I have no integer reader in hand that I know the signature of. A string value parsed invariantly behaves the same on every locale. The drawback is that the value probably has to be stored as a string rather than a DWORD. I will say that in the comment so whoever deploys it knows to use a string value.

Missing, blank or unparsable values return the default of 24. A misconfigured override should degrade to today's behaviour rather than throw into the catch block and stop telemetry entirely. Parsed values are clamped to between 1 and 24 * 30 hours. Without a floor, a value of 0 or a negative number would make the `>=` comparison true on every call. That would send a report every time ReportIfNeeded runs, which is exactly the flood the 24-hour gate exists to prevent. Without a ceiling, a very large number would effectively disable telemetry, and I do not want to create an off switch by accident.

The bounds and names go into private constants next to the existing fields: ReportIntervalValueName, DefaultReportIntervalHours, MinimumReportIntervalHours and MaximumReportIntervalHours. The condition in ReportIfNeeded then compares against a small private GetReportIntervalHours method instead of the literal. The method is called inside the existing try, so any unexpected registry failure is still logged through the same catch and message as before. The order of the other steps is untouched: the timestamp read, the settings check, GetTelemetryData, SendTelemetry, and the timestamp write.

An alternative is to read the override once in the constructor. I prefer reading it on each call. The registry read is cheap, ReportIfNeeded already reads the registry every time, and a per-call read means an administrator's change takes effect without restarting the client. Comparing an int with the double from TotalHours is fine, because the int converts implicitly.

Two comments become false and need mending. The header's "at most about once per 24 hours" becomes a description of the configurable interval and its bounds. The "24-hour check" wording above the timestamp read becomes "interval check". The DateTime.MinValue reasoning in that comment still holds: Now minus MinValue is enormous, far beyond the 720-hour ceiling, so the first report still goes out regardless of the configured interval.

Some examples, assuming the last report was 30 hours ago and setup is complete. With no override value, the current code sends because 30 >= 24, and the new code returns 24 and also sends. With the value "48", the current code sends, but the new code skips until 48 hours have elapsed. With "0", the interval becomes 1, so a report made 30 minutes ago is still not repeated. With "abc" or " 12x", the default of 24 applies. With "100000", the interval is capped at 720.

Tests should pin down several cases. The default applies when ReadStringFromHKLM returns null or whitespace. A valid value like "48" suppresses a send at 30 hours and allows one at 48, given the inclusive `>=`. Zero and negative values clamp to 1. Values above 720 clamp to 720. Non-numeric input falls back to 24. A missing timestamp still triggers a send whatever the override is. They should also confirm that the timestamp is written only after SendTelemetry returns, unchanged from now.

@@ -1,5 +1,8 @@
 /*
- * Sends this machine's telemetry to the Garsavia API at most about once per 24 hours.
+ * Sends this machine's telemetry to the API at most about once per reporting interval, which is
+ * 24 hours unless the registry value TelemetryReportIntervalHours holds a whole number of hours
+ * (stored as a string). That value is clamped to between 1 and 720 hours, and a missing or
+ * unparsable value keeps the 24-hour default.
  * ReportIfNeeded checks the last-report time stored in the registry and whether initial setup is
  * complete in the shared settings. GetTelemetryData then builds the payload from the base class's
  * system info plus the registry client id, the host name and the logon server. The timestamp is
@@ -7,6 +10,7 @@
  * and every failure is logged rather than rethrown.
  */
 using System;
+using System.Globalization;
 using ZenveLin.Abstract;
 using GarsaviaSharedCode;
 using GarsaviaSharedCode.Abstract;
@@ -23,6 +27,11 @@
         private readonly IGarsaviaClientApiClient garsaviaApiClient;
         private readonly IDateTimeProvider dateTimeProvider;
 
+        private const string ReportIntervalValueName = "TelemetryReportIntervalHours";
+        private const int DefaultReportIntervalHours = 24;
+        private const int MinimumReportIntervalHours = 1;
+        private const int MaximumReportIntervalHours = 24 * 30;
+
         public ClientTelemetryReporter(ILoggerService logger, IReadOnlySharedSettingsProvider settingsProvider,
             IGarsaviaClientApiClient garsaviaApiClient, IDns dns, IDateTimeProvider dateTimeProvider,
             IRegistryOperations registryOperations, Func<IExternalProcessRunner> processRunnerFactory,
@@ -38,9 +47,9 @@
             try
             {
                 // With no stored value the default of DateTime.MinValue makes the elapsed time
-                // huge, so the first call passes the 24-hour check.
+                // huge, so the first call passes the interval check.
                 DateTime lastReportDateTime = registryOperations.ReadDateTimeFromHKLM(LocalStorage.CurrentRegistryRoot, "TelemetryLastReport", DateTime.MinValue);
-                if ((dateTimeProvider.Now - lastReportDateTime).TotalHours >= 24)
+                if ((dateTimeProvider.Now - lastReportDateTime).TotalHours >= GetReportIntervalHours())
                 {
                     GarsaviaForAdSharedSettingsV5 settings = settingsProvider.Load();
                     // Missing settings, or setup not yet complete, skip the report without
@@ -57,6 +66,38 @@
             {
                 logger.Error(LogEventCategory.Client, LogEventFunctionalArea.TelemetryProvider, e, "Something happened when gathering or sending client telemetry data.");
             }
+        }
+
+        private int GetReportIntervalHours()
+        {
+            // Administrators can lengthen or shorten the reporting interval by storing a whole
+            // number of hours as a string value next to TelemetryLastReport. Anything missing or
+            // unparsable falls back to the default rather than stopping telemetry.
+            string configuredValue = registryOperations.ReadStringFromHKLM(LocalStorage.CurrentRegistryRoot, ReportIntervalValueName);
+            if (string.IsNullOrWhiteSpace(configuredValue))
+            {
+                return DefaultReportIntervalHours;
+            }
+
+            int configuredHours;
+            if (!int.TryParse(configuredValue.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out configuredHours))
+            {
+                return DefaultReportIntervalHours;
+            }
+
+            // Clamp so a zero or negative value cannot turn every call into a report and a very
+            // large one cannot silence telemetry indefinitely.
+            if (configuredHours < MinimumReportIntervalHours)
+            {
+                return MinimumReportIntervalHours;
+            }
+
+            if (configuredHours > MaximumReportIntervalHours)
+            {
+                return MaximumReportIntervalHours;
+            }
+
+            return configuredHours;
         }
 
         private ClientTelemetryData GetTelemetryData()
